When a driver picks an option in the front camera guidelines dropdown, the command goes out and nothing checks whether the vehicle acts on it. If the vehicle ignores the command, the dropdown can keep showing a state the car is not in. If an update still carrying the old state arrives first, the selection jumps back and then forward again. The pick should stay selected for a few seconds while confirmation is awaited. If none comes, the dropdown should return to the reported state, provided that state is among the offered options. A pick should stop being held once its option or the whole setting is withdrawn.

The dropdown has two sources of truth and nothing that relates them. One is the status read from m_vehSet, which FrontCameraActiveGuidelinesUpdate_UI turns into a selection by walking the items. The other is the user, whose pick lands in the switch on item.Key and goes out as an Off or On command. Once the command is sent the switch just breaks. Nothing remembers that a request is outstanding, so nothing can notice that it went unanswered.

Take a vehicle reporting status 1 with both options offered, and a user who picks Off. Under the present lines key 0 sends the Off command and that is the end of it. If the vehicle declines and its status never changes, there is probably no status callback either, since nothing changed. The combo box presumably keeps the item the user clicked, so it reads Off while the car still has the guidelines on. Only some later, unrelated update would put it right.

The opposite fault shows when an update arrives too early. With the same pick of Off, suppose a config or module-block change comes in while the vehicle still reports 1. ConfigChanged_UI rebuilds the list and calls the update method, the loop matches key 1, and On is selected again. When the status finally becomes 0, the selection goes back to Off. The user sees their choice undone and then redone, which invites a second click that was never needed.

Both faults have the same cause, so I want one piece of state: the key of the pick that has been sent but not yet confirmed, held as a nullable int in m_pendingKey. While it has a value, the update method prefers it over the reported status. It goes away when the status equals it, when its option is no longer offered, when the setting is disabled, or when time runs out. In every one of those cases the control is back to following the reported status.

For the time limit I use a DispatcherTimer. The file already imports System.Windows.Threading, and its tick runs on the dispatcher of the thread that creates it, which is the UI thread for a user control. That means m_pendingKey is only ever touched there, because the vehicle callbacks also go through the dispatcher, and no lock is needed. A timer from System.Timers would raise its event on a pool thread by default and need marshalling back, for no gain.

A simpler answer would be to call the update method straight after sending the command. That would be wrong here: the status has probably not moved yet at that moment, so every successful pick would bounce back to the old value first. Disabling the dropdown until confirmation is another option, but SetAvailable already carries the meaning of whether the command is available, and I do not want two conditions competing for it. It would also stop a user from correcting a mistaken click.

The order inside the switch matters. I start waiting before the command is sent, not after. If the vehicle object ever answers from within the command call, the confirmation must find the pending key already set; otherwise the control would begin waiting for something that has already happened. That would end correctly after the limit, but it would hold the pick against real changes in the meantime. The default branch sends no command, so it starts no wait either.

With this in place the first example goes differently. Picking Off sets the pending key to 0 and starts the timer, then sends the command. If the status stays at 1, the tick clears the pending key and runs the update, which selects the item with key 1, and the dropdown shows On again. In the second example, the early update finds status 1 and pending 0, so it keeps Off selected. When the status becomes 0 it equals the pending key, the wait ends and Off is selected as the confirmed state.

A rebuild of the list needs care. SetupUI assigns a fresh ItemsSource, so the pending item has to be selected again and not merely left alone; that is why the update method actively selects the pending key instead of returning early. If the new list no longer contains it, say only On is offered while Off is pending, the lookup fails, the wait is dropped and the reported status is used. When the setting is disabled altogether, ConfigChanged_UI drops the wait before updating, so a pick does not outlive the period in which it could be honoured. For that the enabled value has to be computed before the update call, and it still feeds the same comparison and delegate call below.

Quick successive picks are handled by restarting the timer. If the user goes from On to Off and back to On, the pending key is 1 and gets the full interval. A status of 0 caused by the first command is then held off, and a later 1 confirms. If a repeated status of 1 arrives before that 0, the wait ends early and the selection may still flicker once, but it settles on whatever the vehicle reports last. Tracking each command separately would need an acknowledgement that the status alone does not provide.

One limit remains. If the reported status has no matching item, as with status 0 against a list holding only On, there is nothing to select when the time runs out. The existing warning is logged and the selection is left as it is, exactly as the loop behaves today when it finds no match. Clearing the selection would depend on how the combo box treats an empty value, which I would want to check first, so I keep that case as it stands.

I choose three seconds for the limit. It should be long enough for a vehicle module to answer and short enough that a false reading does not linger, but it is a judgement and should be checked against a real vehicle. Being wrong is cheap in either direction: a confirmation that arrives later still comes in through the status callback and selects the right item then. I keep it as a named value so it is easy to tune.

The timer is created in the constructor before the callbacks are registered, since a registration that reports back at once would run code that stops it. The constructor signature is unchanged, so the settings page that builds this control with a vehicle-settings object and an EnabledChangedDelegate keeps working as it does. The item lookup moves into its own small method because it now serves both the pending key and the reported status. The warning text for a missing value stays the same.

A test should pin four things, probably with a stand-in for the vehicle object and a pumped dispatcher. With status 1 and Off picked, the selection is Off before the limit and On after it. An update that still reports 1 during the wait leaves Off selected, and a following 0 ends the wait, so a later 1 selects On immediately. A rebuild that offers only On while Off is pending selects On at once. Disabling the setting during the wait drops the pick and still raises the enabled change exactly once.

@@ -1,11 +1,14 @@
 /*
  * Presents an on/off vehicle setting as a dropdown whose selection follows the status reported by
- * the vehicle-settings object. User picks are sent back as commands. The object's callbacks are
- * run synchronously on the UI thread when a dispatcher exists. A status change reselects the item.
+ * the vehicle-settings object. User picks are sent back as commands, and a pick stays selected
+ * until the status confirms it or a time limit passes; then the reported status is selected again.
+ * The object's callbacks are run synchronously on the UI thread when a dispatcher exists. A status
+ * change reselects the item unless a pick is still awaiting confirmation.
  * A config or module-block change first rebuilds the list, then reselects, sets visibility and
  * reports a flip of the enabled state through the optional delegate.
  */
 using RadioPRO.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
@@ -27,10 +30,24 @@
         /// a change.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// How long a user pick may stay selected without the reported status confirming it.
+        /// </summary>
+        private static readonly TimeSpan CONFIRM_TIMEOUT = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Key of the pick whose command was sent but is not yet confirmed, or null when nothing
+        /// is awaited. Used on the UI thread only.
+        /// </summary>
+        private int? m_pendingKey;
+        private readonly DispatcherTimer m_confirmTimer;
 
         public FrontCameraActiveGuidelines(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
+
+            // Created before the callbacks are registered, since they may stop it.
+            m_confirmTimer = new DispatcherTimer { Interval = CONFIRM_TIMEOUT };
+            m_confirmTimer.Tick += ConfirmTimeElapsed;
 
             m_vehSet = clrVehSet;
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
@@ -77,8 +94,9 @@
         }
 
         /// <summary>
-        /// Status 0 against the list [(1, On)] finds no match, so only a warning is logged and no
-        /// item is selected by this call.
+        /// Selects the pick awaiting confirmation while its option is offered, otherwise the
+        /// reported status. With no pick awaited, status 0 against the list [(1, On)] finds no
+        /// match, so only a warning is logged and no item is selected by this call.
         /// </summary>
         void FrontCameraActiveGuidelinesUpdate_UI()
         {
@@ -87,41 +105,90 @@
 
             ui_setting.SetAvailable(cmdAvail);
 
-            bool statusFound = false;
+            if (m_pendingKey == status)
+                ClearPendingPick();
+
+            if (m_pendingKey.HasValue)
+            {
+                if (SelectItemByKey(m_pendingKey.Value))
+                    return;
+
+                // The picked option is no longer offered, so there is nothing left to wait for.
+                ClearPendingPick();
+            }
+
+            if (!SelectItemByKey(status))
+            {
+                log.warn($"{nameof(FrontCameraActiveGuidelinesUpdate_UI)}:: Value {status} not found in the dropdown list.");
+            }
+
+        }
+
+        public void FrontCameraActiveGuidelinesConfigChanged(bool frontCameraActiveGuidelinesEnabled, byte frontCameraActiveGuidelinesConfiguration)
+        {
+            Application.Current?.Dispatcher?.Invoke(() => { ConfigChanged_UI(); });
+        }
+
+        void ConfigChanged_UI()
+        {
+            // Rebuild comes first so the reselection sees the current options.
+            SetupUI();
+
+            // A disabled setting cannot confirm a pick, so stop waiting for it.
+            bool enabled = m_vehSet.FrontCameraActiveGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
+            if (!enabled)
+                ClearPendingPick();
+
+            FrontCameraActiveGuidelinesUpdate_UI();
+            if (m_enabled != enabled)
+            {
+                m_enabled = enabled;
+                m_enabledChanged?.Invoke(m_enabled);
+            }
+        }
+        #endregion
+
+        #region Pick Confirmation
+
+        /// <summary>
+        /// Selects the item with the given key; returns false when the list does not offer it.
+        /// </summary>
+        private bool SelectItemByKey(int key)
+        {
             foreach (var item in (List<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource)
             {
-                if (item.Key == status)
+                if (item.Key == key)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
-                    statusFound = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (!statusFound)
-            {
-                log.warn($"{nameof(FrontCameraActiveGuidelinesUpdate_UI)}:: Value {status} not found in the dropdown list.");
-            }
-
-        }
-
-        public void FrontCameraActiveGuidelinesConfigChanged(bool frontCameraActiveGuidelinesEnabled, byte frontCameraActiveGuidelinesConfiguration)
-        {
-            Application.Current?.Dispatcher?.Invoke(() => { ConfigChanged_UI(); });
-        }
-
-        void ConfigChanged_UI()
-        {
-            // Rebuild comes first so the reselection sees the current options.
-            SetupUI();
+            return false;
+        }
+
+        private void AwaitConfirmation(int key)
+        {
+            m_pendingKey = key;
+
+            // Restarted so that a second pick gets the full time.
+            m_confirmTimer.Stop();
+            m_confirmTimer.Start();
+        }
+
+        private void ClearPendingPick()
+        {
+            m_confirmTimer.Stop();
+            m_pendingKey = null;
+        }
+
+        private void ConfirmTimeElapsed(object sender, EventArgs e)
+        {
+            // The vehicle did not confirm the pick in time; show what it reports instead.
+            ClearPendingPick();
             FrontCameraActiveGuidelinesUpdate_UI();
-            bool enabled = m_vehSet.FrontCameraActiveGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
-            if (m_enabled != enabled)
-            {
-                m_enabled = enabled;
-                m_enabledChanged?.Invoke(m_enabled);
-            }
-        }
+        }
+
         #endregion
 
         #region UI Callbacks
@@ -141,8 +208,9 @@
             // Each case must use the same key as SetupUI; other keys are logged only.
             switch (item.Key)
             {
-                case 0: { m_vehSet.cmd_FrontCameraActiveGuidelinesOff(); break; }
-                case 1: { m_vehSet.cmd_FrontCameraActiveGuidelinesOn(); break; }
+                // Waiting starts before the command is sent so an immediate answer is not missed.
+                case 0: { AwaitConfirmation(item.Key); m_vehSet.cmd_FrontCameraActiveGuidelinesOff(); break; }
+                case 1: { AwaitConfirmation(item.Key); m_vehSet.cmd_FrontCameraActiveGuidelinesOn(); break; }
                 default: { log.warn($"No command for status {item.Key} | {item.Value}"); break; }
             }
         }
